The import command treats its path argument as a literal file path. Only the no-argument case looks in the config directory, so importing any other CSV stored there means typing its full path and extension. Please let the argument also be a file name or relative path under the config directory, with the .csv ending optional, or a directory that holds a Patching.csv. A file that exists exactly as typed must still win, and an argument that matches nothing must reach the importer unchanged. When a different file is chosen, print its path, and update the argument's help text.

The import command has two modes today. With a missing or empty argument it builds the default path from `SystemFilePaths.ConfigFileDir` and `Patching.csv`. With any other argument, the typed text goes directly to `new PatchRoutingImporter().SortVector(arg)`. Knowledge of the config directory is therefore used only for one fixed file name, although that directory is the natural place for alternative patching tables.

Suppose the config directory is `C:\Config`, it holds `Station2.csv`, and the working directory is somewhere else. Typing `Station2` hands the importer the string `Station2`, which it probably tries to open relative to the working directory and fails. With the new lines the same input resolves to `C:\Config\Station2.csv`, the console shows `Importing from C:\Config\Station2.csv`, and the importer receives that full path.

I want the lookup in this class rather than in `PatchRoutingImporter`. The default path is already chosen here, and the importer may have other users who expect a path to mean exactly what it says. The importer still receives a single string, so its contract does not move. The command is registered at start-up through `SortVector()`, whose signature and return type I leave alone, so the registration needs no change.

The lookup splits into two small methods. `FindCsv` takes one base path and tries three readings in order: the path as a file, the path with `.csv` appended, and the path as a directory containing `Patching.csv`. `ResolveImportPath` applies that to the typed text first and to the same text under the config directory second. Having one method for both locations means that the rules cannot drift apart between them.

The order matters for compatibility. A file that exists as typed is returned before anything else is considered, so an argument that names a real file gives the importer the same string as before and prints nothing extra. If both `Station2.csv` and a directory `Station2` exist side by side, the CSV wins, because a file name is the more direct reading. When no reading matches, `ResolveImportPath` returns the typed text, so whatever the importer does about a missing file, it still does with the user's own words. I prefer that to a new error message here, which would compete with the importer's handling.

Rooted paths need care. Joining `\tables\a.csv` to the config directory by concatenation could find an unrelated file below it, so only relative paths get the second attempt. On .NET Framework `Path.IsPathRooted` throws for invalid characters, whereas `File.Exists` and `Directory.Exists` simply return false. I therefore check `Path.GetInvalidPathChars()` first, so that a mistyped argument falls through to the importer instead of raising a new exception in the command. `Path.Combine` is called only after `Directory.Exists` has succeeded, so it gets a usable path.

The directory reading also covers a typed location such as `D:\Backup`. Today that string reaches the importer as a directory, which can hardly be read as a CSV. With the new lines it becomes `D:\Backup\Patching.csv` if that file exists, and stays `D:\Backup` if it does not. The name `Patching.csv` now serves both the default import and this case, so it moves into a constant, and the default path is still the same string as before.

A few texts have to follow. The argument description says only `Path to CSV File`, which would hide the new forms from anyone reading the help. The summary on `ImportFile` calls it a default import, which is already too narrow because the method handles explicit paths as well. The message naming the chosen file is printed only when it differs from what was typed; a short name can match in two locations, and the user should see which one was used.

Tests should use temporary directories to pin down the precedence: an exact file before an added extension, an extension before a directory, and the working directory before the config directory. They should also check that an unmatched name, an unmatched rooted path and a name with an invalid character such as `|` come back unchanged. One more case should confirm that an import without an argument still gets `Patching.csv` from the config directory and still prints its existing message.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using PRIRORA.TalbeVik;
 using PRIRORA.CmdInterp;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// This class is responsible for 
 	/// - importing PatchRouting config files from CSV through a CmdInterp command.
+	/// - finding the CSV file meant by the path argument of that command.
 	/// </summary>
 	internal class ConditionTableDriveConverter
 	{
@@ -21,8 +23,13 @@
         // Description of the command within the CmdInterp
         private const string PathArgName = "FilePath";
         // Path argument of the command
-        private const string PathArgDescription = "Path to CSV File";
+        private const string PathArgDescription = "Path to CSV File, absolute or relative to the config directory " +
+            "(.csv is optional), or a directory holding " + DefaultFileName;
         // Description of the argument
+        private const string DefaultFileName = "Patching.csv";
+        // File imported when no file name is given
+        private const string CsvExtension = ".csv";
+        // Extension that may be left out of the path argument
 
         #endregion -- Fields/forms -- //
 
@@ -49,9 +56,9 @@
         }
 
         /// <summary>
-        /// Default configuration import
+        /// Imports the configuration file named by the path argument, or the default file without one
         /// </summary>
-        /// <param name="argValues"></param>
+        /// <param name="argValues"> The argument values typed by the user </param>
         private void ImportFile(UserArgumentValues argValues)
         {
             // A missing argument and an empty one are treated alike; both fall back to the default
@@ -61,7 +68,17 @@
                 Console.WriteLine("Importing from default file path");
                 // The default file is always Patching.csv directly under the config directory,
                 // joined with a backslash separator.
-                arg = SystemFilePaths.ConfigFileDir + @"\Patching.csv";
+                arg = SystemFilePaths.ConfigFileDir + @"\" + DefaultFileName;
+            }
+            else
+            {
+                string path = ResolveImportPath(arg);
+                if (path != arg)
+                {
+                    // Tell the user which file was picked when it is not the one typed.
+                    Console.WriteLine("Importing from " + path);
+                    arg = path;
+                }
             }
 
             // A new importer is created for every call, so no importer state carries over between
@@ -69,6 +86,51 @@
             new PatchRoutingImporter().SortVector(arg);
         }
 
+        /// <summary>
+        /// Finds the CSV file meant by a typed path, first as typed, then under the config directory
+        /// </summary>
+        /// <param name="arg"> The path argument as typed </param>
+        /// <returns> The path of an existing file, or the argument unchanged if none is found </returns>
+        private static string ResolveImportPath(string arg)
+        {
+            string found = FindCsv(arg);
+
+            // Only a relative path can lie under the config directory. IsPathRooted may throw on
+            // invalid characters, so those are ruled out first.
+            if (found == null && arg.IndexOfAny(Path.GetInvalidPathChars()) < 0 && !Path.IsPathRooted(arg))
+            {
+                found = FindCsv(SystemFilePaths.ConfigFileDir + @"\" + arg);
+            }
+
+            return found ?? arg;
+        }
+
+        /// <summary>
+        /// Tries a path as a file, as a file without its extension, and as a directory
+        /// </summary>
+        /// <param name="path"> The path to try </param>
+        /// <returns> The path of an existing file, or null if none is found </returns>
+        private static string FindCsv(string path)
+        {
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            if (File.Exists(path + CsvExtension))
+            {
+                return path + CsvExtension;
+            }
+
+            if (Directory.Exists(path))
+            {
+                string fileInDir = Path.Combine(path, DefaultFileName);
+                return File.Exists(fileInDir) ? fileInDir : null;
+            }
+
+            return null;
+        }
+
         #endregion CmdInterp
     }
 }
